The skins grid assumes every cell it draws or receives a click from is a real skin with a sensible cost. When the skin count is not a multiple of three, the empty cells of the last row are never touched. A reused row item can then keep showing skins from an earlier row. Clicking one of those empty cells indexes past the end of the skin list and throws. A locked skin that still needs more than 51 points also keeps whatever background the reused cell had before. Empty cells should look empty and ignore clicks. Clicks on malformed cells should be ignored. Very expensive skins should get a defined color.

The grid is laid out three skins to a row. `OnItemShow` fills one row item: its loop runs while `i < 3` and while `index * 3 + i` is below both `gu.keepSkins.Count` and `DotSkins.DotSkinInfos.Count`. With 7 skins, row 2 stops after cell 0, and cells 1 and 2 are simply left as they were. The list view probably recycles a small pool of row objects. If so, a row item that last showed row 0 keeps the ball, selection frame, label and background colour of skins 1 and 2 when it is reused for row 2. The user then sees two phantom skins at the end of the grid.

Those phantom cells are still clickable. `OnItemClick` builds `itemIndex` as `int.Parse(si.name) * 3 + int.Parse(item.name)` and indexes `DotSkins.DotSkinInfos[itemIndex]` with no bounds check. For row "2", cell "1" that gives 7, and with 7 skins the lookup throws ArgumentOutOfRangeException. A row or cell name that is not an integer also throws, this time from `int.Parse`. A cell name above 2 silently maps into the next row. For example, row "0", cell "3" would select skin 3. `GetComponentInParent` can also come back empty if the clicked object is not under a row item.

The third weakness has the same root, stale state on a reused cell. For a locked skin, the background hue comes from `leftNum`, and the chain ends at `leftNum <= 51`. Above that no branch sets `imgBottoms[i].color`, and the comment says so openly. On a recycled cell the background can therefore stay `colorActived`, and a locked skin shows an unlocked skin's background colour.

For `OnItemShow` I make the loop run over all three cells. A cell whose index has no skin entry or no progress entry gets blanked and skipped. Its ball, selection frame and video badge are hidden, its label is cleared and its background image is deactivated. A real cell activates the background again before it is drawn, so a row object that was once the partial last row looks right when it shows a full row again. I considered moving the bounds check into the loop condition, but the whole point is to visit the empty cells instead of stopping before them.

For `OnItemClick` I replace the two `int.Parse` calls with `int.TryParse`. I return quietly when `si` is missing, when either name fails to parse, when the row is negative or the cell is outside 0–2, and when the resulting index reaches past either list. Ignoring the click fits better than throwing. Nothing is spent, saved or played, and an empty cell has no action to take. This keeps valid clicks on identical paths. Cells named "0"–"2" under integer-named rows behave as before.

For colours above 51 I add a final branch that holds the hue at 360°, written as `360 / 360f` like its neighbours. That continues the last band without a jump, because at exactly 51 the existing lerp already reaches its upper end (`lerpT` is 21/20 and `Mathf.Lerp` clamps it to 1). The comment that says the colour is left unchanged becomes false, so it now says the hue stays at 360°. The partial-row comment in `OnItemShow` also has to describe the blanking.

Two examples. With 7 skins and a recycled item first drawn as row 0 and then as row 2, today cells 1 and 2 still show skins 1 and 2, and tapping cell 1 throws. Afterwards both cells are blank, and the tap returns without doing anything. For a locked skin with `leftNum` 60 on a cell that previously showed an unlocked skin, today the background stays `colorActived`. Afterwards it is pure red, the same as `leftNum` 51. One edge case falls out for free: with no skins at all, the row count works out to 1 + (−1)/3 = 1. That single row is now drawn fully blank instead of showing whatever the prefab held.

A test should draw row 2 of a 7-skin grid on an item that first showed row 0, and check that cells 1 and 2 have inactive balls and backgrounds and empty labels. Clicking row 2, cell 1 should leave points, `keepSkins` and the panel unchanged without an exception. Clicks on non-numeric names and cell "3" should be ignored. A skin costing 60 points should get the red background. Existing clicks on real cells should still spend one point or select the skin exactly as now.

@@ -119,11 +119,21 @@
         //此处get帧物体，设置数据，因为物体格式固定，所以比较简单
         GameUser gu = GameUser.Instance;
         SkinsItem si = item.GetComponent<SkinsItem>();
-        // The last row can be partial; with 7 skins, row 2 fills only cell 0 and leaves cells 1
-        // and 2 untouched.
-        for (int i = 0; i < 3 && index * 3 + i < gu.keepSkins.Count && index * 3 + i < DotSkins.DotSkinInfos.Count; i++)
+        // The last row can be partial; with 7 skins, row 2 fills only cell 0, and cells 1 and 2
+        // are blanked so a reused row item shows nothing left over from an earlier row.
+        for (int i = 0; i < 3; i++)
         {
             int itemIndex = index * 3 + i;
+            if (itemIndex >= gu.keepSkins.Count || itemIndex >= DotSkins.DotSkinInfos.Count)
+            {
+                si.imgBalls[i].gameObject.SetActive(false);
+                si.imgSelects[i].gameObject.SetActive(false);
+                si.imgMvs[i].gameObject.SetActive(false);
+                si.labCounts[i].text = string.Empty;
+                si.imgBottoms[i].gameObject.SetActive(false);
+                continue;
+            }
+            si.imgBottoms[i].gameObject.SetActive(true);
             DotSkinInfo dsInfo = DotSkins.DotSkinInfos[itemIndex];
 
             if (gu.keepSkins[itemIndex] >= dsInfo.spendSkills)
@@ -154,7 +164,7 @@
                 int leftNum = dsInfo.spendSkills - gu.keepSkins[itemIndex];
                 // The background hue follows the points still needed. 0–4 maps to 21°–80°, so 2
                 // gives 50.5°. 5–15 maps to 120°–180°, 16–30 to 190°–230° and 31–51 to 250°–360°.
-                // Above 51 the color is left unchanged.
+                // Above 51 the hue stays at 360°, so a reused cell never keeps an earlier color.
                 if (leftNum < 5)
                 {
                     si.imgBottoms[i].color = Color.HSVToRGB(Mathf.Lerp(21 / 360f, 80 / 360f, leftNum / 4.0f), 1, 1);
@@ -173,6 +183,10 @@
                 {
                     float lerpT = (leftNum - 30) / 20.0f;
                     si.imgBottoms[i].color = Color.HSVToRGB(Mathf.Lerp(250 / 360f, 360 / 360f, lerpT), 1, 1);
+                }
+                else
+                {
+                    si.imgBottoms[i].color = Color.HSVToRGB(360 / 360f, 1, 1);
                 }
 
                 //针对视频特殊 然后不显示数量 换上视频魔皮
@@ -224,9 +238,22 @@
         GameUser gu = GameUser.Instance;
         //获取它父节点索引等 被点到第几个进度点
         SkinsItem si = item.GetComponentInParent<SkinsItem>();
-        // Row name times three plus cell name, so row "2", cell "1" is skin 7; both names must
-        // parse as integers.
-        int itemIndex = int.Parse(si.name) * 3 + int.Parse(item.name);//解决封装问题
+        // Row name times three plus cell name, so row "2", cell "1" is skin 7. A click whose
+        // names do not parse, or that lands on an empty cell of a partial last row, is ignored.
+        int row, cell;
+        if (si == null || !int.TryParse(si.name, out row) || !int.TryParse(item.name, out cell))
+        {
+            return;
+        }
+        if (row < 0 || cell < 0 || cell > 2)
+        {
+            return;
+        }
+        int itemIndex = row * 3 + cell;//解决封装问题
+        if (itemIndex >= DotSkins.DotSkinInfos.Count || itemIndex >= gu.keepSkins.Count)
+        {
+            return;
+        }
         DotSkinInfo dsInfo = DotSkins.DotSkinInfos[itemIndex];
 
         if (gu.keepSkins[itemIndex] >= dsInfo.spendSkills)
